Callers can read when the operating system last booted, but not how long it had been running. Subtracting by hand gives an absurd span when the boot time was never read. Offer the uptime at a chosen moment, with unknown clearly distinguished from a real duration.

The constructor sets LastBootTime to its default, DateTime.MinValue, and the comment there says this value means the date was not read and cannot be taken as a real boot time. That rule exists only as a comment. Anyone who wants an uptime has to subtract the dates and remember the special case, and nothing in the type helps them. The object already holds the boot time and defines what a missing one looks like, so the calculation belongs here.

I want a method that takes the moment to measure against, not a property that reads the clock. An instance can be serialized and looked at later, and a clock-based value would then keep growing long after the information was gathered. With an explicit moment, the caller can pass the time of collection, and the result is repeatable. A method also adds nothing to the XML output. The return type is a nullable TimeSpan, because zero is a legitimate answer for a machine that has just started and should not double as "unknown".

DateTime subtraction ignores Kind, so both sides go through ToUniversalTime first; an unspecified kind is then treated as local time. Take a machine six hours behind UTC, a local boot time of 09:10:32 and a UTC moment of 15:40:32 on the same day: plain subtraction gives six and a half hours, while the new method gives thirty minutes. For a freshly constructed object and a moment in 2015, plain subtraction gives more than two thousand years, and the method returns null. A moment earlier than the boot also returns null, since a negative uptime means nothing.

Tests should pin down the unread boot time, a moment equal to the boot time giving zero, a moment before it giving null, and a local and UTC mix. The default dates stay as they are, but the constructor comment should mention that the uptime now depends on them, so nobody changes the marker value without noticing.

@@ -103,6 +103,25 @@
         // Shares the pluggable Instance with the parameterless overload, so a replacement affects
         // local and remote lookups alike.
         return Instance.Discover(computerName);
+    }
+
+    /// <summary>
+    /// Calculates how long the operating system had been running at the specified moment.
+    /// </summary>
+    /// <param name="asOf">The moment to measure against. An unspecified kind is treated as local time.</param>
+    /// <returns>
+    /// The elapsed time since the last boot, or null when the boot time was not read or is later
+    /// than <paramref name="asOf" />.
+    /// </returns>
+    public TimeSpan? GetUptime(DateTime asOf)
+    {
+        if (LastBootTime == default)
+            return null;
+
+        // Subtraction ignores DateTime.Kind, so both values are converted to UTC first.
+        var uptime = asOf.ToUniversalTime() - LastBootTime.ToUniversalTime();
+
+        return uptime < TimeSpan.Zero ? null : uptime;
     }
 
     #endregion
@@ -123,7 +142,8 @@
         Organization = string.Empty;
         RegisteredUser = string.Empty;
         // Both dates start at DateTime.MinValue. This value means the date was not read, so it
-        // cannot be taken as a real install or boot time.
+        // cannot be taken as a real install or boot time. GetUptime relies on it to report an
+        // unknown boot time as null.
         InstallDate = default;
         LastBootTime = default;
     }
